While the HP potion cooldown runs, the overlays on the inventory page stick to the slots that held potions when it began. A potion moved or picked up partway through can show no countdown, and a slot whose potion has been moved or used up can keep a countdown over whatever is there now. A cooldown resting at exactly zero also carries the old slots into the next one. At every moment the countdown should cover exactly the slots that hold HP potions, and every overlay should disappear when the cooldown ends. The look of the countdown should not change.

The cooldown part of `Update` draws an overlay on each inventory slot that holds an HP potion. It takes those slots from `m_hpList`, which it fills from the selected character's `InventoryList` only when `m_hpList.Count` is 0. Once one potion has been found, the same list serves every later frame of that cooldown. The fill and the number are fresh each frame, but the choice of slots is as old as the first frame that found anything.

That would be fine if the inventory stood still, but a cooldown lasts long enough for a player to rearrange things, use up a stack or receive a new one. The list is only emptied in the else branch, which is reached when `m_nDv` is not 1 or `HpCoolTime` is negative. Until then nothing in this block notices that the potions have changed places. The root of the problem is that the query is tied to the list being empty rather than to the state of the inventory.

Take potions in slots 5 and 45 with 6.4 seconds left. Both overlays read "7", because the text is `(int)(HpCoolTime + 1)`. Now the potion in 45 goes to slot 27. If the move produces a new inventory entry, the cached one still says 45, so the countdown goes on over slot 45 and slot 27 shows nothing. If the move changes `SlotNo` on the same entry, slot 27 gets the countdown, but slot 45 keeps the last fill and number it was given, and even the else branch misses it, since it looks slots up through the same entries.

I have not established which of the two the inventory code does, and it probably differs between moving, using up and picking up. The repair should therefore not depend on it. That rules out relying on the cached entries to find the slots that need cleaning, because an entry may no longer know where it used to be. What has to be remembered is the plain slot number on which an overlay was drawn.

So I keep a small list of integers, `m_coolSlotList`, beside `m_hpList`. Each frame of a running cooldown queries the inventory again with the same condition as today, slot item type 2 and `ItemType` 1, and turns the result into slot numbers. Any number in the remembered list that is absent from the new one has its overlay hidden. Then the new numbers become the remembered ones, and the drawing loop runs over the fresh `m_hpList` as it does now.

With the same example, the frame after the move finds slots 5 and 27 while the remembered list holds 5 and 45. Slot 45 is hidden, 5 stays as it is, and 27 gets the fill and the "7". If the potion in 45 is used up instead, the new list holds only 5, and 45 is hidden in the same way. A potion that arrives in slot 12 appears in the query on the next frame and is drawn at once, with nothing to hide.

A simpler route would be to hide every remembered overlay at the start of each frame and then show the current ones. I don't want that: it would switch the same game objects off and on every frame, which makes the canvas rebuild for nothing. Comparing the two sets of numbers touches only the slots that really changed. Having the inventory code announce its changes would avoid the repeated query, but it would spread the fix over every place that alters the inventory, and one forgotten place would bring the fault back.

The zero case needs a decision. Today the outer condition accepts `HpCoolTime >= 0`, and an inner branch clears the overlays at exactly 0 while keeping the list. If the value rests at 0 rather than going negative, the next cooldown starts with the previous one's slots. It would also mean querying the inventory on every idle frame once the query is unconditional. I make the outer condition `HpCoolTime > 0`, so zero goes to the else branch along with everything else that ends the cooldown.

For the player the result at zero is what it is now: the fill is 0, the text is empty and the overlay is off. The difference is that both lists are emptied too, so the next cooldown starts clean. With the outer condition strict, the inner test on `HpCoolTime > 0` has only one possible answer, and the drawing lines can stand directly under the check on `trnfInvenItem`. The fill fraction and the countdown text keep their formulas.

Hiding is now needed in two situations, a slot losing its potion and the whole cooldown ending, so it goes into one method, `HideHpCoolTime`, which takes a slot number. It uses the same layout of 20 slots per grid, so 45 leads to `InvenItem045` in `Grid2`. A slot that has just lost its potion may have had its item widget removed or swapped, so the method looks up the item and its `CoolTime` child as one path and does nothing if that finds nothing. A slot on a page whose items are not loaded yet falls under the same rule.

The cost is one pass over the inventory and two short lists per frame, and only while `m_nDv` is 1 and a cooldown is running. When the character has no potions, the present code already queries on every such frame, so this is not a new kind of load. Outside a cooldown the else branch walks an empty list, as it does now after its first pass. If the allocations ever matter, the lists can be reused without touching the logic.

A test should start a cooldown with potions in two slots, move one, and check that the old slot's overlay is inactive and the new one shows the same number as the slot that stayed. It should do so both with a replaced entry and with a changed `SlotNo` on the same entry. Further cases are a stack used up partway, a potion gained partway, and a cooldown that stops at exactly 0 followed by another after the potions have moved. Leaving the page during a cooldown should still hide every overlay.

@@ -20,6 +20,10 @@
 
 public partial class PopupCharacterControl : MonoBehaviour {
 
+    // Slot numbers whose potion cooldown overlay may be showing. They are kept apart from m_hpList
+    // so that a slot can still be cleaned up after its potion has left it.
+    private List<int> m_coolSlotList = new List<int>();
+
     /// <summary>
     /// Writes the character's totals into the attribute panel. Every row except max FP goes through
     /// Config.FormatAttributeValue with a fixed integer code for that row. Max FP uses plain
@@ -225,17 +229,22 @@
     void Update() {
 
 
-        // Overlays are drawn only while m_nDv is 1 and HpCoolTime is not negative. Otherwise the
-        // else branch clears them.
-        if (m_nDv == 1 && HpCoolTime >= 0)
-        {
-            if (m_hpList.Count == 0)
-            {
-                // The potion list is cached. It is queried only when empty: inventory entries with
-                // slot item type 2 whose item has ItemType 1. An empty result is queried again on
-                // the next frame.
-                m_hpList = Config.instance.SelectedPlayCharacter.InventoryList.FindAll(a => a.SlotItemType == 2 && ((HeroItem)a.SlotItem).Item.ItemType == 1);
-            }
+        // Overlays are drawn only while m_nDv is 1 and some cooldown is left. Otherwise the else
+        // branch clears them.
+        if (m_nDv == 1 && HpCoolTime > 0)
+        {
+            // Potions can be moved, used up or picked up during a cooldown, so the list is queried
+            // every frame: inventory entries with slot item type 2 whose item has ItemType 1.
+            m_hpList = Config.instance.SelectedPlayCharacter.InventoryList.FindAll(a => a.SlotItemType == 2 && ((HeroItem)a.SlotItem).Item.ItemType == 1);
+
+            // A slot that was covered on the last frame but holds no potion now is cleared.
+            List<int> slotNoList = m_hpList.ConvertAll<int>(a => a.SlotNo);
+            for (int i = 0; i < m_coolSlotList.Count; ++i)
+            {
+                if (!slotNoList.Contains(m_coolSlotList[i]))
+                    HideHpCoolTime(m_coolSlotList[i]);
+            }
+            m_coolSlotList = slotNoList;
 
             for (int i = 0; i < m_hpList.Count; ++i)
             {
@@ -245,39 +254,23 @@
 
                 if (trnfInvenItem != null)
                 {
-                    if (HpCoolTime > 0)
-                    {
-                        // The fill is the fraction of the cooldown left. The text adds 1 before
-                        // truncating, so 2.3 seconds shows "3" and 0.5 shows "1".
-                        trnfInvenItem.Find("CoolTime").GetComponent<Image>().fillAmount = HpCoolTime / Config.instance.GameConfig.ManualHpPotionCoolTime;
-                        trnfInvenItem.Find("CoolTime/Text").GetComponent<Text>().text = ((int)(HpCoolTime + 1)).ToString();
-                        trnfInvenItem.Find("CoolTime").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        // At exactly zero the overlay is cleared and hidden, while the potion list
-                        // is kept.
-                        trnfInvenItem.Find("CoolTime").GetComponent<Image>().fillAmount = 0f;
-                        trnfInvenItem.Find("CoolTime/Text").GetComponent<Text>().text = string.Empty;
-                        trnfInvenItem.Find("CoolTime").gameObject.SetActive(false);
-                    }
+                    // The fill is the fraction of the cooldown left. The text adds 1 before
+                    // truncating, so 2.3 seconds shows "3" and 0.5 shows "1".
+                    trnfInvenItem.Find("CoolTime").GetComponent<Image>().fillAmount = HpCoolTime / Config.instance.GameConfig.ManualHpPotionCoolTime;
+                    trnfInvenItem.Find("CoolTime/Text").GetComponent<Text>().text = ((int)(HpCoolTime + 1)).ToString();
+                    trnfInvenItem.Find("CoolTime").gameObject.SetActive(true);
                 }
             }
         }
         else
         {
-            // Leaving the cooldown state clears every cached slot's overlay, then empties the list
-            // so the next cooldown queries the inventory again.
-            for (int i = 0; i < m_hpList.Count; ++i)
-            {
-                Transform trnfGrid = m_trnfBg.Find("Display1/ImageInventory/List/Grid" + (m_hpList[i].SlotNo / 20));
-                Transform trnfInvenItem = trnfGrid.Find("InvenItem" + m_hpList[i].SlotNo.ToString("000"));
-                if (trnfInvenItem != null) {
-                    trnfInvenItem.Find("CoolTime").GetComponent<Image>().fillAmount = 0f;
-                    trnfInvenItem.Find("CoolTime/Text").GetComponent<Text>().text = string.Empty;
-                    trnfInvenItem.Find("CoolTime").gameObject.SetActive(false);
-                }
-            }
+            // Leaving the cooldown state, at zero or below or on another page, clears every overlay
+            // still showing, then empties both lists.
+            for (int i = 0; i < m_coolSlotList.Count; ++i)
+            {
+                HideHpCoolTime(m_coolSlotList[i]);
+            }
+            m_coolSlotList.Clear();
 
             m_hpList.Clear();
         }
@@ -318,6 +311,23 @@
                     Config.instance.SelectedPlayCharacter.PatternEndTime = -1;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Empties and hides the potion cooldown overlay of one inventory slot. Nothing happens when
+    /// the slot has no item widget or the widget has no overlay.
+    /// </summary>
+    void HideHpCoolTime(int nSlotNo)
+    {
+        // Same layout as in Update: 20 slots per grid, so slot 45 is InvenItem045 in Grid2.
+        Transform trnfGrid = m_trnfBg.Find("Display1/ImageInventory/List/Grid" + (nSlotNo / 20));
+        Transform trnfCoolTime = trnfGrid.Find("InvenItem" + nSlotNo.ToString("000") + "/CoolTime");
+        if (trnfCoolTime != null)
+        {
+            trnfCoolTime.GetComponent<Image>().fillAmount = 0f;
+            trnfCoolTime.Find("Text").GetComponent<Text>().text = string.Empty;
+            trnfCoolTime.gameObject.SetActive(false);
         }
     }
 
